In the connection window, choosing a different output has no effect on the inputs. Only inputs already in use are grey, an unsuitable one can stay selected, and the clash appears only on confirming. The input list should follow the selected output: inputs it cannot feed are greyed with a reason, and a selection that no longer fits moves to a free one that does. The window should open on a linkable pair where one exists. Confirming should use the output last selected, refuse a taken input, and say so and stay open when nothing fits.

The window knows everything it needs to tell which pairs can be linked, but it uses that knowledge at two moments only: once when it opens and once when the user confirms. In between, outputdgrid_SelectionChanged stores SelectedOutput and recomputes isOutputDiscrete, and nothing on the input side reacts. The input rows are coloured in inrowLoaded purely from Blacklist, so the list the user looks at says which inputs are taken and is silent about which ones the current output could feed.

A concrete case shows the effect. Take outputs RUN (BIT) and LEVEL (REAL), and free inputs SETPOINT (REAL) and ENABLE (BIT). The window opens with RUN and ENABLE selected, which is right. The user then picks LEVEL. ENABLE stays selected, isOutputDiscrete is false and isInputDiscrete is true, so OK yields "An output of type Analog can not be connected to an input of type Discrete." and the user has to find SETPOINT alone. With the new behaviour, picking LEVEL greys ENABLE and selects SETPOINT at once.

The opening selection has a related weakness. It always takes output row 0 and then looks for a free input whose DefaultTagType is exactly equal. With outputs BIT and REAL and a single free INT input, that leaves the BIT output selected and no input. Confirming falls back to input row 0, and the result is the Discrete/Analog mismatch message, although REAL to INT is a pair that the confirm check accepts, since both count as analog.

So the root issue is that the rule for a legal pair is scattered: tag spelling in two handlers, the comparison in closeAndConfirm, and the taken check in row loading and preselection. I want one place that answers whether this output may feed this input and, if not, why. whyNotLinkable returns null for a usable pair and otherwise the text to show. Row colouring, tooltips, preselection and confirming all ask it, so they cannot disagree.

The two discrete flags then lose their purpose. They are copies of something that follows directly from the selected items, and they go stale when a selection is cleared, because the handlers skip a null SelectedItem. I replace them with isDiscrete, which keeps the two accepted spellings "BIT" and "Bit" exactly. Widening that to a case-insensitive comparison would quietly change which links are legal, and that is not wanted here.

An alternative is to filter the input grid so that only fitting inputs appear. I decide against it. Taken inputs are already greyed in place rather than removed, and rows that vanish and return as the user moves through the outputs make the block look different each time. Greying keeps every port in its position, and a tooltip can explain the state. Since those rows are disabled, ToolTipService.SetShowOnDisabled is needed or the explanation never appears.

For choosing an input, findInputFor keeps the present preference: the first free input with exactly the same DefaultTagType wins. Only when there is none does it take the first free input of the same kind. Whenever today's opening finds an input for the first output, the new opening therefore gives the same pair. firstLinkableOutput moves past row 0 only if that output has no usable input at all, and it returns row 0 when no output has one.

When the output changes, I keep the selected input if it still fits, rather than always jumping to the best match. A user who has deliberately picked the third REAL input and then switches between two analog outputs should not lose that choice. Only an input that has become unusable is replaced, and if no replacement exists the selection is cleared.

Clearing matters for the input handler. Today a null selection leaves SelectedInput at its previous value, and closeAndConfirm can end up using it. Once the code itself clears the selection, that would be wrong: an input just judged unusable would still be the one remembered. So inputdgrid_SelectionChanged assigns SelectedItem as it is, null included. The output side deliberately differs and keeps the last output, because the input rows are still coloured for it.

That has a consequence for confirming. If the user deselects the output, the present code falls back to output row 0. With the rows greyed for the last output, jumping to row 0 could swap the input underneath the user and then link the pair. Reselecting SelectedOutput is consistent with what is on screen. Its handler runs on that assignment and fills in an input if none is selected.

closeAndConfirm also needs a check it does not have today. It takes a non-null inputdgrid.SelectedItem and compares only the kinds, so a taken input that somehow became selected would be linked a second time. Disabling a row stops the mouse, but I am not sure every keyboard path in the grid respects it, and that should be tried by hand. Asking whyNotLinkable before writing to connVMod covers both reasons. The mismatch text and its "Type Mismatch" title stay as they are.

If no input fits, confirming now shows a message naming the block and the missing kind, and the window stays open so another output can be tried. Today the outcome depends on row 0: if it is free but of the wrong kind there is a mismatch message, and if it is taken and nothing was selected earlier the window simply closes with DialogResult false. An empty grid on either side still closes with false, since there is nothing the user could choose.

Row updates need some care because the grid generates its rows lazily. While the constructor runs, and for rows scrolled out of view, ContainerFromIndex can return null, so refreshInputRows skips those. They get the right look later through inrowLoaded, which uses the same showRowState. That method sets colour, enabled state and tooltip every time, so a reused row carries nothing over. The adorners that open this window pass two designer items and a connection and then read valid; neither the constructor's signature nor that flag changes.

Tests should pin the pair rule first: BIT with Bit fits, REAL with INT fits, BIT with REAL gives the mismatch text, and a taken name is refused whatever its type. At window level, I would check the RUN and LEVEL case above, the opening pair for BIT and REAL outputs against one INT input, that a still fitting input survives an output change, and that confirming with every input taken leaves both the window open and the connection untouched.

@@ -2,10 +2,11 @@
  * Lets the user choose which visible output of one block feeds which visible input of another for
  * a single Connection. On confirm it writes the pair and both blocks' addNum values into the
  * connection's view model. The constructor fills the two grids, checks that both blocks have
- * ports, lists the inputs that other connections already use and preselects a matching pair. The
- * selection handlers keep SelectedInput, SelectedOutput and the two discrete flags current.
- * closeAndConfirm runs from OK, the ConfirmEnter command or Ctrl+Return, and uses those flags to
- * refuse a discrete-to-analog link.
+ * ports, lists the inputs that other connections already use and preselects a pair that can be
+ * linked. The selection handlers keep SelectedInput and SelectedOutput current, and each change of
+ * output greys the inputs it cannot feed and moves the input selection if it no longer fits.
+ * closeAndConfirm runs from OK, the ConfirmEnter command or Ctrl+Return, and refuses a taken input
+ * or a discrete-to-analog link.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,6 @@
         /// handlers, blacklist or preselection were set up and thisconnection is null.
         /// </summary>
         public bool valid = true;
-        /// <summary>
-        /// True when the selected item's DefaultTagType is "BIT" or "Bit"; closeAndConfirm compares
-        /// it with isOutputDiscrete.
-        /// </summary>
-        private bool isInputDiscrete;
-        private bool isOutputDiscrete;
         List<BlockItem> inputItems = new List<BlockItem>();
         List<BlockItem> outputItems = new List<BlockItem>();
         ICommand someCommand;
@@ -88,7 +83,7 @@
             if ((bool)checkInOut())
             {
                 // The handlers are attached before the preselection below, so assigning
-                // SelectedItem runs them and sets the discrete flags.
+                // SelectedItem runs them and the output's handler picks the input.
                 inputdgrid.SelectionChanged += inputdgrid_SelectionChanged;
                 inputdgrid.PreviewKeyDown += inputdgrid_PreviewKeyDown;
                 outputdgrid.SelectionChanged += outputdgrid_SelectionChanged;
@@ -97,28 +92,87 @@
                 // Built before preselection, so an input that is already taken is never chosen
                 // automatically.
                 buildBlacklist();
+                // Starts on the first output that a free input can take. For example, with outputs
+                // BIT and REAL and only REAL inputs, the second output is chosen; if no pair is
+                // possible, the first output is selected and no input is.
                 if (outputdgrid.Items.Count > 0)
-                    outputdgrid.SelectedItem = outputdgrid.Items[0];
-                // Selects the first free input whose DefaultTagType equals the first output's. For
-                // example, with a BIT output and inputs of another type, BIT (taken) and BIT, the
-                // third input is chosen; if none matches, nothing is selected.
-                for (int i = 0; outputdgrid.Items.Count > 0 && i < inputdgrid.Items.Count; i++)
-                {
-                    if (((BlockItem)inputdgrid.Items[i]).DefaultTagType == ((BlockItem)outputdgrid.Items[0]).DefaultTagType)
+                    outputdgrid.SelectedItem = firstLinkableOutput();
+                valid = true; ;
+            }
+            else
+            {
+                valid = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the spellings "BIT" and "Bit" count as discrete; any other DefaultTagType is
+        /// analog.
+        /// </summary>
+        private static bool isDiscrete(BlockItem item)
+        {
+            return item.DefaultTagType == "BIT" || item.DefaultTagType == "Bit";
+        }
+
+        private static string kindName(BlockItem item)
+        {
+            return isDiscrete(item) ? "Discrete" : "Analog";
+        }
+
+        /// <summary>
+        /// Returns null when the output may feed the input, otherwise the reason to show the user.
+        /// Without an output only the taken inputs are refused.
+        /// </summary>
+        private string whyNotLinkable(BlockItem output, BlockItem input)
+        {
+            if (Blacklist.Contains(input.Name))
+            {
+                return "The input " + input.Name + " is already used by another connection.";
+            }
+            if (output != null && isDiscrete(output) != isDiscrete(input))
+            {
+                return "An output of type " + kindName(output) + " can not be connected to an input of type " + kindName(input) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the first usable input with exactly the output's DefaultTagType, then the first
+        /// usable one of the same kind; null if the output can feed none.
+        /// </summary>
+        private BlockItem findInputFor(BlockItem output)
+        {
+            BlockItem sameKind = null;
+            foreach (BlockItem i in inputdgrid.Items)
+            {
+                if (whyNotLinkable(output, i) == null)
+                {
+                    if (i.DefaultTagType == output.DefaultTagType)
                     {
-                        if (!Blacklist.Contains(((BlockItem)inputdgrid.Items[i]).Name))
-                        {
-                            inputdgrid.SelectedItem = inputdgrid.Items[i];
-                            break;
-                        }
+                        return i;
                     }
-                }
-                valid = true; ;
-            }
-            else
-            {
-                valid = false;
-            }
+                    if (sameKind == null)
+                    {
+                        sameKind = i;
+                    }
+                }
+            }
+            return sameKind;
+        }
+
+        /// <summary>
+        /// Falls back to the first row, so the output grid must not be empty.
+        /// </summary>
+        private BlockItem firstLinkableOutput()
+        {
+            foreach (BlockItem i in outputdgrid.Items)
+            {
+                if (findInputFor(i) != null)
+                {
+                    return i;
+                }
+            }
+            return (BlockItem)outputdgrid.Items[0];
         }
 
         private void outputdgrid_PreviewKeyDown(Object sender, KeyEventArgs e)
@@ -244,58 +298,74 @@
         }
 
         /// <summary>
-        /// Runs as each row is generated; both branches set the colour and IsEnabled, so a row's
-        /// look depends only on its own item.
+        /// Runs as each row is generated, which covers the rows that refreshInputRows skips.
         /// </summary>
         private void inrowLoaded(object sender, DataGridRowEventArgs e)
         {
-            BlockItem i = (BlockItem)e.Row.Item;
-            if (Blacklist.Contains(i.Name))
-            {
-                e.Row.Foreground = Brushes.Gray;
-                e.Row.IsEnabled = false;
-            }
-            else
-            {
-                e.Row.Foreground = Brushes.Black;
-                e.Row.IsEnabled = true;
+            showRowState(e.Row);
+        }
+
+        /// <summary>
+        /// Always sets colour, IsEnabled and tooltip, so a row's look depends only on its own item
+        /// and the selected output.
+        /// </summary>
+        private void showRowState(DataGridRow row)
+        {
+            string reason = whyNotLinkable(SelectedOutput, (BlockItem)row.Item);
+            row.Foreground = reason == null ? Brushes.Black : Brushes.Gray;
+            row.IsEnabled = reason == null;
+            row.ToolTip = reason;
+            // Without this a disabled row would never show its reason.
+            ToolTipService.SetShowOnDisabled(row, true);
+        }
+
+        private void refreshInputRows()
+        {
+            for (int i = 0; i < inputdgrid.Items.Count; i++)
+            {
+                // Null for rows that are not generated yet; inrowLoaded handles them later.
+                DataGridRow row = (DataGridRow)inputdgrid.ItemContainerGenerator.ContainerFromIndex(i);
+                if (row != null)
+                {
+                    showRowState(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected input while SelectedOutput can feed it; otherwise selects one that
+        /// fits, or clears the selection if there is none.
+        /// </summary>
+        private void selectInputForOutput()
+        {
+            BlockItem current = (BlockItem)inputdgrid.SelectedItem;
+            if (current != null && whyNotLinkable(SelectedOutput, current) == null)
+            {
+                return;
+            }
+            BlockItem match = findInputFor(SelectedOutput);
+            inputdgrid.SelectedItem = match;
+            if (match != null)
+            {
+                inputdgrid.ScrollIntoView(match);
             }
         }
 
 
         private void inputdgrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (inputdgrid.SelectedItem != null)
-            {
-                SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-                // Only these two spellings count as discrete, and any other DefaultTagType is
-                // analog; a null selection keeps the previous values.
-                if (SelectedInput.DefaultTagType == "BIT" || SelectedInput.DefaultTagType == "Bit")
-                {
-                    isInputDiscrete = true;
-                }
-                else
-                {
-                    isInputDiscrete = false;
-                }
-            }
-
+            // Null once the selection is cleared, so an input that no longer fits is forgotten.
+            SelectedInput = (BlockItem)inputdgrid.SelectedItem;
         }
 
         private void outputdgrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A null selection keeps the previous output, which the input rows still reflect.
             if (outputdgrid.SelectedItem != null)
             {
                 SelectedOutput = (BlockItem)outputdgrid.SelectedItem;
-
-                if (SelectedOutput.DefaultTagType == "BIT" || SelectedOutput.DefaultTagType == "Bit")
-                {
-                    isOutputDiscrete = true;
-                }
-                else
-                {
-                    isOutputDiscrete = false;
-                }
+                refreshInputRows();
+                selectInputForOutput();
             }
         }
 
@@ -311,36 +381,26 @@
             }
         }
         /// <summary>
-        /// Fills in missing selections, then links the pair if both are the same kind. A mismatch
-        /// shows a message and leaves the window open; a side still missing closes with
-        /// DialogResult false.
+        /// Fills in missing selections, then links the pair if the output may feed the input. If it
+        /// may not, or no input fits, a message is shown and the window stays open; an empty grid
+        /// closes with DialogResult false.
         /// </summary>
         private void closeAndConfirm()
         {
-            if (outputdgrid.SelectedItem != null)
-                SelectedOutput = (BlockItem)outputdgrid.SelectedItem;
-            else
-            {
-                // Setting SelectedIndex fires outputdgrid_SelectionChanged, which refreshes
-                // isOutputDiscrete before the comparison below.
-                outputdgrid.SelectedIndex = 0;
-                SelectedOutput = (BlockItem)outputdgrid.SelectedItem;
-            }
-            if (inputdgrid.SelectedItem != null)
-                SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-            else
-            {
-                // The first row is used only if it is free; otherwise SelectedInput keeps the
-                // value it already had.
-                if (inputdgrid.Items.Count > 0 && !Blacklist.Contains(((BlockItem)inputdgrid.Items[0]).Name))
-                {
-                    inputdgrid.SelectedIndex = 0;
-                    SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-                }
+            // The last output is reselected because the input rows are shown for it.
+            if (outputdgrid.SelectedItem == null)
+                outputdgrid.SelectedItem = SelectedOutput;
+            if (inputdgrid.SelectedItem == null && SelectedOutput != null)
+                selectInputForOutput();
+            if (SelectedInput == null && SelectedOutput != null && inputdgrid.Items.Count > 0)
+            {
+                MessageBox.Show(this, "The block " + Inblock.DisplayName + " has no free input of type " + kindName(SelectedOutput) + ".", "No Matching Input", MessageBoxButton.OK);
+                return;
             }  
             if (SelectedInput != null && SelectedOutput != null)
             {
-                if (isOutputDiscrete == isInputDiscrete)
+                string reason = whyNotLinkable(SelectedOutput, SelectedInput);
+                if (reason == null)
                 {
                     thisconnection.connVMod.OutputBi = SelectedOutput;
                     thisconnection.connVMod.sourceaddNum = Outblock.addNum;
@@ -351,19 +411,9 @@
                 }
                 else
                 {
-                    // The message names the output's kind first and the input's second; for
-                    // example, a BIT output with a non-BIT input gives "Discrete" then "Analog".
-                    string discrete;
-                    string analog;
-                    if (isOutputDiscrete)
-                        discrete = "Discrete";
-                    else
-                        discrete = "Analog";
-                    if (isInputDiscrete)
-                        analog = "Discrete";
-                    else
-                        analog = "Analog";
-                    MessageBox.Show(this, "An output of type " + discrete + " can not be connected to an input of type " + analog + ".", "Type Mismatch", MessageBoxButton.OK);
+                    // Guards against a disabled row that became selected all the same.
+                    bool taken = Blacklist.Contains(SelectedInput.Name);
+                    MessageBox.Show(this, reason, taken ? "Input In Use" : "Type Mismatch", MessageBoxButton.OK);
                 }
 
             }
